When a store excludes orders fulfilled by Newegg, seller-shipped and multi-channel orders are downloaded one after the other, and the second download works out its own starting date after the first has saved orders. Multi-channel orders modified before that later date can be missed. Both kinds should cover the same period. Progress should also describe the whole download: one running count and total, every handled order counted even if already saved, and completion never reported early because one kind is empty. Cancelling during the first kind should not start on the second.

With ExcludeFulfilledByNewegg set, DownloadOrdersAsync awaits DownloadOrders for ShipBySeller and then awaits it again for MultiChannel. Each call is a complete download of its own: it asks for a starting point, requests a window from Newegg, and walks the pages. Nothing passes between the two calls, and that independence is the root of everything I want to mend.

The serious part is the starting point. DownloadOrders awaits GetOnlineLastModifiedStartingPoint at its top, and the comment there says outright that the value is computed again for each order type. That method most likely derives its date from the newest modification already known for the store's saved orders. By the time the MultiChannel call asks, the ShipBySeller call has already been saving orders, so the answer has probably moved forward.

Take a store whose newest saved modification is 10:00. A seller-shipped order was modified at 14:00 and a multi-channel order at 12:00. Under the present lines the ShipBySeller query starts just after 10:00 and saves the 14:00 order. The MultiChannel query then starts just after 14:00, so the 12:00 order falls outside its window. The next run would start no earlier, so that order stays missing unless somebody modifies it again. With one shared starting point both queries begin just after 10:00, and the 12:00 order comes in.

If it turns out that the last-modified lookup does not move during a run, sharing the value costs nothing, because both queries would have received the same date anyway. So the correction does not depend on my reading of that lookup being exact, though it is worth confirming how much it moves.

The smallest remedy would be to compute the date in DownloadOrdersAsync and hand it to both calls. That closes the gap but leaves the progress faults, which come from the same split. I prefer to let DownloadOrders accept several order types and treat them as one download. The All branch then passes a single type through the same path, and the calling code becomes simpler.

I also want every window requested before the first page is loaded. GetOrderQueries does this, pairing each order type with its DownloadWindow in a small private class. The combined total has to be known before the first progress message can be right, so this is needed in any case. It has a second benefit: if the MultiChannel window request fails, it fails before any order from this step is saved, so the starting point has not been pushed past orders that were never fetched.

The progress count has two faults today. DownloadBatch takes its position from GetNewOrderCount and its total from the window of the current query. The count appears to run across the whole download, while the total covers only one of the two queries. With 8 new seller-shipped orders followed by 5 new multi-channel ones, the first message of the second query reads "Downloading 9 of 5...", and the percentage after that order is 900 / 5, which is 180 capped to 100. The bar sits at the end while four orders are still to come.

With the combined total of 13, the same order reads "Downloading 9 of 13..." and gives 900 / 13, which is 69 in integer arithmetic. The thirteenth order gives 100. The bar climbs once from start to finish, with no jump back when the second query begins.

The other fault concerns orders that are already saved. Going by its name, GetNewOrderCount leaves them out, and a query by modification date will quite normally return some. If all 8 orders in a window exist already, the text stays at "Downloading 1 of 8..." and the percentage stays at 0 until the end. I therefore keep a separate handledOrderCount that rises after every LoadOrder, whatever became of the order. This alters what users see for a single All query too, and I think that is right, since the total counts all orders in the window. The counter is set back to zero at the start of each download, in case an instance is used again.

The early completion needs care as well. Today a query with zero pages sets PercentComplete to 100 and returns. If ShipBySeller is empty, the bar shows complete and then MultiChannel starts loading. In the new form that branch is taken only when every window reports zero pages. An empty query next to a filled one simply contributes no pages, because the page loop does not run for it.

Cancellation is the last consequence of the split. The page loop stops when a cancel is requested, but DownloadOrdersAsync has no check between the two calls, so the second one still requests its window and a page. Looping over the queries inside DownloadOrders gives a natural place to check, and the loop ends there. One limit remains: when a cancel lands after some seller-shipped orders are saved, the next run's starting point may already lie past unfetched multi-channel orders. That exposure exists today too, and this change does not remove it.

I considered closing that limit by collecting the pages of both queries, sorting them together and saving the oldest first. That would mean holding a first download's entire history in memory before saving anything, and it would also change how the All query behaves. Sorting by order date would not strictly guarantee safety either, since the starting point concerns modification dates. I would rather keep pages loading one at a time, highest number first, each with the same window dates as now.

Requesting the second window earlier means its page count is somewhat older when its pages are fetched. The first query already lives with that during a long run, because its page count is read once before the loop. Each window also keeps its own start and end dates for every page request, so the two types cannot borrow each other's range.

A test should pin down that, with Newegg-fulfilled orders excluded, both DownloadOrders requests on the client receive the same date and both happen before any GetOrderPage call. Further cases should cover 8 and 5 orders giving a total of 13, an empty first query that does not mark the download complete, already saved orders still moving the bar, and a cancel in the first query after which no MultiChannel page is requested. A case for the All type should confirm that it still makes one window request and asks for its pages from the highest number down.

@@ -3,7 +3,8 @@
  * saved. DownloadOrdersAsync first runs DownloadAsync, which loads this store's saved orders with
  * online status code 0, 1 or 2, asks Newegg for them by order number page by page, and saves only
  * those whose status changed. It then fetches orders modified since a computed starting point,
- * either as separate ShipBySeller and MultiChannel queries or as one All query. Each page is
+ * either as ShipBySeller and MultiChannel queries that share that starting point and one progress
+ * count, or as one All query. Each page is
  * sorted by order date, and each order is mapped onto an order entity and committed with retries
  * on SqlException. Progress text, percent and cancellation go through the shared progress object
  * between steps.
@@ -45,6 +46,11 @@
         /// orders.
         /// </summary>
         private readonly INeweggOrderClient webClient;
+        /// <summary>
+        /// Orders handled so far in the current download, across all of its order types. Orders that
+        /// were already saved or that were skipped count as well.
+        /// </summary>
+        private int handledOrderCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NeweggDownloader"/> class.
@@ -84,13 +90,12 @@
 
                 GetProgress().Detail = "Done";
 
-                // When Newegg-fulfilled orders are excluded, two queries run one after the other.
-                // Each query computes its own starting point and runs its own page loop.
+                // When Newegg-fulfilled orders are excluded, the remaining orders come from two
+                // queries. They are passed together so that they share one starting point and one
+                // progress count.
                 if (((NeweggStoreEntity) GetStore()).ExcludeFulfilledByNewegg)
                 {
-                    await DownloadOrders(NeweggOrderType.ShipBySeller).ConfigureAwait(false);
-
-                    await DownloadOrders(NeweggOrderType.MultiChannel).ConfigureAwait(false);
+                    await DownloadOrders(NeweggOrderType.ShipBySeller, NeweggOrderType.MultiChannel).ConfigureAwait(false);
                 }
                 else
                 {
@@ -209,23 +214,21 @@
         }
 
         /// <summary>
-        /// Download orders
-        /// </summary>
-        private async Task DownloadOrders(NeweggOrderType orderType)
+        /// Download the orders of all the given types as one download
+        /// </summary>
+        private async Task DownloadOrders(params NeweggOrderType[] orderTypes)
         {
             INeweggStoreEntity newEggStore = GetStore() as INeweggStoreEntity;
 
-            // See GetOnlineLastModifiedStartingPoint. The value is computed again for each order
-            // type.
+            // The starting point is read once, before any order is saved. Reading it again between
+            // order types could move it past orders of the later type that were not fetched yet.
             DateTime lastModifiedCheckDate = await GetOnlineLastModifiedStartingPoint().ConfigureAwait(false);
 
-            DownloadWindow downloadWindow = await webClient
-                .DownloadOrders(newEggStore, lastModifiedCheckDate, orderType).ConfigureAwait(false);
-
-            int queryCountTotal = downloadWindow.TotalPages();
-            // With no pages, the method marks progress complete and stops without requesting
-            // anything.
-            if (queryCountTotal == 0)
+            List<OrderQuery> queries = await GetOrderQueries(newEggStore, lastModifiedCheckDate, orderTypes).ConfigureAwait(false);
+
+            // Only when no query has any pages does the method mark progress complete and stop
+            // without requesting a page.
+            if (queries.All(x => x.Window.TotalPages() == 0))
             {
                 // send this so the progress bar shows complete and stays that way.
                 GetProgress().PercentComplete = 100;
@@ -235,15 +238,55 @@
 
             GetProgress().Detail = "Reviewing orders...";
 
-            // Pages are requested from the highest number down, as in DownloadAsync.
-            int currentQueryCount = queryCountTotal;
+            // Progress is measured against the orders of all queries together.
+            int totalOrders = queries.Sum(x => x.Window.TotalOrders());
+            handledOrderCount = 0;
+
+            foreach (OrderQuery query in queries)
+            {
+                await DownloadPages(newEggStore, query, totalOrders).ConfigureAwait(false);
+
+                // A cancel during one query also keeps the following queries from starting.
+                if (GetProgress().IsCancelRequested)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask Newegg for the download window of each order type, all from the same starting point
+        /// </summary>
+        private async Task<List<OrderQuery>> GetOrderQueries(INeweggStoreEntity newEggStore, DateTime lastModifiedCheckDate, IEnumerable<NeweggOrderType> orderTypes)
+        {
+            List<OrderQuery> queries = new List<OrderQuery>();
+
+            foreach (NeweggOrderType orderType in orderTypes)
+            {
+                DownloadWindow downloadWindow = await webClient
+                    .DownloadOrders(newEggStore, lastModifiedCheckDate, orderType).ConfigureAwait(false);
+
+                queries.Add(new OrderQuery(orderType, downloadWindow));
+            }
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Download every page of a single order query
+        /// </summary>
+        private async Task DownloadPages(INeweggStoreEntity newEggStore, OrderQuery query, int totalOrders)
+        {
+            // Pages are requested from the highest number down, as in DownloadAsync. A query
+            // without pages requests nothing.
+            int currentQueryCount = query.Window.TotalPages();
             while (currentQueryCount > 0)
             {
                 // The same window dates are sent for every page, and only the page number changes.
-                DateRange<DateTime> range = KeyValueEntry.Create(downloadWindow.StartDate(), downloadWindow.EndDate());
-                IEnumerable<Order> orders = await webClient.GetOrderPage(newEggStore, range, currentQueryCount, orderType).ConfigureAwait(false);
-
-                await DownloadBatch(downloadWindow, orders.ToList()).ConfigureAwait(false);
+                DateRange<DateTime> range = KeyValueEntry.Create(query.Window.StartDate(), query.Window.EndDate());
+                IEnumerable<Order> orders = await webClient.GetOrderPage(newEggStore, range, currentQueryCount, query.OrderType).ConfigureAwait(false);
+
+                await DownloadBatch(orders.ToList(), totalOrders).ConfigureAwait(false);
 
                 currentQueryCount--;
 
@@ -256,7 +299,8 @@
         }
 
         /// <summary>
-        /// Get last modified date from Newegg.
+        /// Get the date from which modified orders are requested. It can change as orders are saved,
+        /// so it is read once per download.
         /// </summary>
         private async Task<DateTime> GetOnlineLastModifiedStartingPoint()
         {
@@ -279,7 +323,7 @@
         /// <summary>
         /// Download a batch of orders from a Newegg request
         /// </summary>
-        private async Task DownloadBatch(DownloadWindow downloadWindow, List<Order> eggedOrders)
+        private async Task DownloadBatch(List<Order> eggedOrders, int totalOrders)
         {
             // Orders in the page are loaded oldest first, by their Pacific-time order date.
             eggedOrders.Sort((x, y) => x.OrderDateInPacificStandardTime.CompareTo(y.OrderDateInPacificStandardTime));
@@ -287,15 +331,16 @@
             foreach (Order order in eggedOrders)
             {
                 // Update the status
-                GetProgress().Detail = string.Format("Downloading {0} of {1}...", GetNewOrderCount() + 1, downloadWindow.TotalOrders());
-
-                // The new-order count used in the progress text is read before and after this
-                // load.
+                GetProgress().Detail = string.Format("Downloading {0} of {1}...", handledOrderCount + 1, totalOrders);
+
                 await LoadOrder(order).ConfigureAwait(false);
 
-                // The percent is integer math capped at 100. For example, 3 new orders of 8 gives
-                // 300 / 8 = 37.
-                GetProgress().PercentComplete = Math.Min(100, 100 * GetNewOrderCount() / downloadWindow.TotalOrders());
+                // Every order counts here, new or not, because the total includes them all.
+                handledOrderCount++;
+
+                // The percent is integer math capped at 100. For example, 3 handled orders of 8
+                // gives 300 / 8 = 37.
+                GetProgress().PercentComplete = Math.Min(100, 100 * handledOrderCount / totalOrders);
 
                 if (GetProgress().IsCancelRequested)
                 {
@@ -463,5 +508,30 @@
                 charge.Description = description;
             }
         }
+
+        /// <summary>
+        /// An order type together with the window Newegg returned for it
+        /// </summary>
+        private class OrderQuery
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OrderQuery"/> class.
+            /// </summary>
+            public OrderQuery(NeweggOrderType orderType, DownloadWindow window)
+            {
+                OrderType = orderType;
+                Window = window;
+            }
+
+            /// <summary>
+            /// The order type that is sent with each page request
+            /// </summary>
+            public NeweggOrderType OrderType { get; private set; }
+
+            /// <summary>
+            /// The dates, page count and order count of this query
+            /// </summary>
+            public DownloadWindow Window { get; private set; }
+        }
     }
 }
